Three deals draw colour swatches, and each one repeats the same steps by hand: make a tinted material, add the swatch, then add the white checkmark on top. The "All Colors!" and Mega packs also each carry their own copy of an eight-swatch loop whose row break is fixed at the fourth swatch. Showing a different number of colours, or another row width, means copying and editing that loop again. Colour deals need one shared way to add a single swatch, or a grid of shop colours with a chosen count and row width. Today's deals must look exactly as they do now.

The swatch code lives in three places. ColorDeal adds one swatch. AllColorsDeal and MegaDeal each add eight. Each swatch takes four steps: call Deal.RequireColorTex, create a fresh Material from Const.guitex, set that material's colour, and add two ImageAlpha8 items over the same rect. The first item is the tinted swatch and the second is the white checkmark. The order of those two adds matters, and so does the fresh material, and ColorDeal has a comment explaining each one. The grid deals repeat the steps without those comments.

In the grid deals, the layout is mixed into the loop. The rect moves right by stepx after every swatch. When i == 3 it moves down by a fixed amount and back by stepx*4. The count of 8, the row width of 4 and the break at i == 3 all have to agree, and nothing ties them together. A pack with six colours, or a row of three, needs another copy of the loop with three numbers kept in step by hand. That is the missing option: there is no way to ask for "these many shop colours, this many per row".

I will add a small abstract base class between TitledBigDeal and the three swatch deals. It forwards the title, colour index and deal index to the existing three-argument TitledBigDeal constructor, which is the one all three deals already call. It provides two protected helpers. AddSwatch adds one swatch with its checkmark. AddOptionSwatches lays out the first count entries of Shop.Colors.options in rows of a given width. A base class fits here because items is only reachable from inside the deal hierarchy. A free static helper would need the exact type of items, and that type is declared elsewhere.

AddSwatch takes a Color rather than a colour index. ColorDeal indexes Const.colr with an int. The grids index it with Shop.Colors.options[i], whose element type I would rather not assume. Passing Const.colr[...] straight through works in both cases. ma.color already accepts that value today, so a Color parameter accepts it too. The comments about needing RequireColorTex first, about each swatch having its own material, and about the checkmark being added after the swatch move into the helper. They then sit with the code they describe and are no longer attached to one deal.

I considered keeping the incremental loop, with r.x += stepx and a reset on the row break, and just making the break condition depend on columns. Computing each rect directly is simpler and cannot drift. The formula is x = first.x + stepx*(i % columns) and y = first.y + stepy*(i / columns). This also removes the "move back four steps" arithmetic that the AllColorsDeal comment had to spell out.

Here is an example. Take AllColorsDeal with area.width = 200. Then size is 60, first.x is area.x + 20, and stepx is 35. Today swatches 0 to 3 sit at offsets 20, 55, 90 and 125. After i == 3 the rect is at 160, then moves down by heightoverbuttonbig*0.2 and back by 140 to 20. So swatch 5 sits at offset 55 in the second row. With the new helper, i = 5 and columns = 4 give column 1 and row 1. That is x offset 20 + 35 = 55 and y = first.y + 0.2*heightoverbuttonbig, which is the same position. The two results can differ only by float rounding, since 20 + 4*35 - 4*35 is summed in a different order. That is far below a pixel.

MegaDeal works the same way. Its first rect is at area.width*0.175 with size 0.25 of the width, stepx is 0.125 of the width, and stepy is 0.1 of heightoverbuttonbig. With 4 columns and 8 swatches, the second row starts back at first.x, one step lower, just as the i == 3 branch does now. Draw order stays the same because swatches are added in index order, and each checkmark still follows its own swatch. Where AllColorsDeal's swatches overlap, later ones still draw over earlier ones.

Next, ColorDeal. Its swatch goes from five statements to one AddSwatch call with Const.colr[colidx]. The y offset and the size of 0.3 of the width stay where they are. The material is now created after y and size are computed rather than before, but nothing reads it in between, so the order does not matter. The three deals now extend the new base instead of TitledBigDeal. The shop code tests deals with `is MegaDeal`, `is PurpleColorDeal` and `is StarterDeal`, and builds them with their usual constructors. None of that changes, and each deal is still a TitledBigDeal through the new base.

There are edge cases. A columns value below 1 would divide by zero in i / columns, so the helper clamps it to 1. That turns a bad value into a single column. A count of 0 adds nothing. A count larger than the length of Shop.Colors.options throws an index error, exactly as the fixed loops would if options had fewer than 8 entries. The doc comment states this requirement, replacing the "needs at least 8 entries" note in AllColorsDeal.

RequireColorTex is now called once per swatch instead of once per deal. Its name suggests a lazy load that returns early once the textures exist, but I still have to check that it is cheap on repeat calls. Deals are built rarely, when the shop sets up its offers, not every frame. Even a non-trivial check would only run a handful of times per deal.

A test should pin down the rect of every item for AllColorsDeal and MegaDeal at a fixed area, comparing new against current within a small float tolerance. It should also check that items come in swatch-then-checkmark pairs, with the swatch material's colour matching Const.colr[Shop.Colors.options[i]]. For the new option, six swatches in three columns should give two rows of three, with swatch 3 back at first.x and one stepy lower. A columns value of 0 should behave like 1.

@@ -1,9 +1,46 @@
 using UnityEngine;
+
+/// <summary>
+/// A big deal that shows colour swatches: each one a tinted swatch with the white checkmark on top.
+/// </summary>
+public abstract class SwatchDeal : TitledBigDeal {
+  protected SwatchDeal( string title, int colidx, int dealidx ) : base(title,colidx,dealidx) {}
+
+  /// <summary>
+  /// Adds one swatch in r, tinted with color, followed by the checkmark in the same rect so the
+  /// checkmark draws over it.
+  /// </summary>
+  protected void AddSwatch( Rect r, Color color ) {
+    // Must run before Deal.colortex and Deal.checktex are read.
+    Deal.RequireColorTex();
+    // Each swatch gets its own material, so setting its colour leaves the shared ones alone.
+    Material ma = new Material(Const.guitex);
+    ma.color = color;
+    items.Add(new ImageAlpha8(r,Deal.colortex,ma));
+    items.Add(new ImageAlpha8(r,Deal.checktex,Const.GTwhite));
+  }
+
+  /// <summary>
+  /// Adds the first count colours of Shop.Colors.options as swatches in rows of columns. The first
+  /// swatch goes in first; each next one is stepx further right, and each new row starts stepy
+  /// lower, back at first.x. Swatches are added in order, so later ones draw over earlier ones
+  /// where they overlap. Shop.Colors.options needs at least count entries.
+  /// </summary>
+  protected void AddOptionSwatches( Rect first, float stepx, float stepy, int columns, int count ) {
+    if( columns < 1 ) {
+      columns = 1;
+    }
+    for( int i = 0; i < count; ++ i ) {
+      Rect r = new Rect(first.x+stepx*(i%columns),first.y+stepy*(i/columns),first.width,first.height);
+      AddSwatch(r,Const.colr[Shop.Colors.options[i]]);
+    }
+  }
+}
 
 /// <summary>
 /// A column of 20 gems, "+", 20 of one boost, "+", then the colour swatch with its label.
 /// </summary>
-public class ColorDeal : TitledBigDeal {
+public class ColorDeal : SwatchDeal {
   public ColorDeal( string color, int colidx, Texture2D icon, int dealidx ) : base(color+" Pack",colidx,dealidx) {
     float y = area.y + Deal.heightoverbuttonbig * 0.15f;
     items.Add(new PoeText(new Rect(area.x+area.width*0.1f,y,area.width*0.4f,Fonts.poeheight*0.9f), "20", 0.9f, 6 ));
@@ -30,16 +67,9 @@
     // Height runs from y to the bottom of the region above the button: heightoverbuttonbig - (y -
     // area.y).
     items.Add(new PoeText(new Rect(area.x+area.width*0.1f,y,area.width*0.4f,Deal.heightoverbuttonbig-y+area.y), color+"\nButtons\n& Tiles", 0.3f, 6 ));
-    // Must run before Deal.colortex and Deal.checktex are read.
-    Deal.RequireColorTex(); 
-    // Each swatch gets its own material, so setting its colour leaves the shared ones alone.
-    Material ma = new Material(Const.guitex);
-    ma.color = Const.colr[colidx];
     y += Deal.heightoverbuttonbig * 0.075f;
     size = area.width*0.3f;
-    items.Add(new ImageAlpha8(new Rect(area.x+area.width*0.55f,y,size,size),Deal.colortex,ma));
-    // The white checkmark is drawn over the swatch in the same rect, so it must be added after it.
-    items.Add(new ImageAlpha8(new Rect(area.x+area.width*0.55f,y,size,size),Deal.checktex,Const.GTwhite));
+    AddSwatch(new Rect(area.x+area.width*0.55f,y,size,size),Const.colr[colidx]);
   }
 }
 
@@ -62,32 +92,19 @@
   public PineGreenColorDeal () : base("Green",22,Boost.skip.icon,26) {}
 }
 
-public class AllColorsDeal : TitledBigDeal {
+public class AllColorsDeal : SwatchDeal {
   public AllColorsDeal() : base("All Colors!",18,19) {
     float size = area.width * 0.3f;
-    Deal.RequireColorTex();
     Rect r = new Rect(area.x+area.width*0.1f,area.y+Deal.heightoverbuttonbig*0.2f,size,size);
-    float stepx = area.width * 0.175f;
-    // Eight swatches, four per row. After i == 3 the rect moves down and back four steps. With
-    // stepx 0.175 and size 0.3 of the width, neighbouring swatches overlap. Shop.Colors.options
-    // needs at least 8 entries.
-    for( int i = 0; i < 8; ++ i ) {
-      Material ma = new Material(Const.guitex);
-      ma.color = Const.colr[Shop.Colors.options[i]];
-      items.Add(new ImageAlpha8(r,Deal.colortex,ma));
-      items.Add(new ImageAlpha8(r,Deal.checktex,Const.GTwhite));
-      r.x += stepx;
-      if( i == 3 ) {
-        r.y += Deal.heightoverbuttonbig *0.2f;
-        r.x -= stepx*4;
-      }
-    }
+    // Eight swatches, four per row, the second row 0.2 of the height over the button lower. With
+    // stepx 0.175 and size 0.3 of the width, neighbouring swatches overlap.
+    AddOptionSwatches(r,area.width*0.175f,Deal.heightoverbuttonbig*0.2f,4,8);
     items.Add(new PoeText(new Rect(area.x+area.width*0.1f,area.y+Deal.heightoverbuttonbig*0.725f,
                                    area.width*0.8f,Deal.heightoverbuttonbig*0.25f),"Use Any Color\nof Button & Tile",0.35f,6));
   }
 }
 
-public class MegaDeal : TitledBigDeal {
+public class MegaDeal : SwatchDeal {
   public MegaDeal() : base("Mega Pack!",26,20) {
     float ts = Device.iPad ? 0.4f : 0.45f;
     float w1 = Fonts.poe.CalcSize(new GUIContent("20")).x*Fonts.ratio.x*0.7f;
@@ -109,20 +126,9 @@
     y += ih*1.25f;
     items.Add(new PoeText(new Rect(area.x,y,area.width,Fonts.poeheight*0.35f), "Plus All Colors!",0.35f, 6 ));
     float si = area.width*0.25f;
-    Deal.RequireColorTex();
     Rect r = new Rect(area.x+area.width*0.175f,area.y+Deal.heightoverbuttonbig*0.7f,si,si);
-    float stepx = area.width * 0.125f;
-    for( int i = 0; i < 8; ++ i ) {
-      Material ma = new Material(Const.guitex);
-      ma.color = Const.colr[Shop.Colors.options[i]];
-      items.Add(new ImageAlpha8(r,Deal.colortex,ma));
-      items.Add(new ImageAlpha8(r,Deal.checktex,Const.GTwhite));
-      r.x += stepx;
-      if( i == 3 ) {
-        r.y += Deal.heightoverbuttonbig *0.1f;
-        r.x -= stepx*4;
-      }
-    }
+    // Eight swatches, four per row, the second row 0.1 of the height over the button lower.
+    AddOptionSwatches(r,area.width*0.125f,Deal.heightoverbuttonbig*0.1f,4,8);
   }
 }
 
